The AI's threat map is built once when the repository is created and never updated. Every other query reads the live board, so during a turn the validations mix fresh cell queries with a stale picture of enemy threat. Units that have moved, died, been loaded into transports or been produced since then still count or are still missing. The only workaround today is to create a whole new repository. The threat map should stay in step with the board on its own, and callers should be able to force a rebuild after changes it cannot notice.

The repository takes the shared cell list, the weather and a team, and builds a `HeatMap` in its constructor by calling `new HeatMap(cells, team, weather)`. It stores the result in a public field. The doc comment on that field is honest about it: the map is computed once and never refreshed, and a caller who wants an updated threat map has to construct a new repository. The file header says the same. Each list query filters `cells` with LINQ at call time, but the heat map stays as it was at construction.

This mismatch is the problem. The AI service creates a repository per unit or per team, and the validations then read `repository.HeatMap.GetBestFleePositionOrNull` and `GetBestMoveUpPositionOrNull` next to queries such as `GetCellsWithEnemies` that see the current board. Once one AI unit acts, the board has changed. An enemy may have been destroyed, a passenger may have left its cell, a unit may have moved or been produced. The heat map still describes the board from before. Flee and move-up decisions are made against threats that no longer exist, or they miss new ones.

I want the heat map to behave like the rest of the repository. Reading it should give a map that belongs to the current board. The cheapest reliable signal I have is occupancy. The cells expose `HasUnit()` and `GetUnit()`, and the heat map is about enemy units, so a change in which unit stands on which cell is what matters most. When I build the map I record, for every cell in list order, the unit on it or null. When the map is read, I compare the board with that record. If any cell now holds a different unit, or none where there was one, or if the list has a different length, I rebuild before returning.

One alternative is to rebuild on every read. That is correct but wasteful: `WideShotPositioningValidation` reads the map twice in a row, and the `HeatMap` constructor probably walks every cell and every enemy's reach. Another alternative is to leave detection entirely to callers through an explicit refresh method. That puts the burden back on every validation, which is exactly where it is now. Comparing a per-cell snapshot costs one pass over the cell list with no allocation when nothing has changed. That is cheap next to building a heat map. So the automatic check is the default, and an explicit `RefreshHeatMap` is the escape hatch.

The escape hatch is needed because occupancy does not catch everything. A unit that loses health but stays on its cell is the same unit on the same cell, so the snapshot still matches. The same goes for any in-place change to the shared `Weather` object, if such a thing happens. I do not know the unit or weather APIs well enough to fingerprint their state, and guessing would be worse than saying plainly what is tracked. The new doc comment on `HeatMap` therefore spells out what is detected and tells callers to call `RefreshHeatMap` after changes that leave every unit on its cell.

To make this possible, `HeatMap` has to stop being a plain field. I turn it into a property with a backing field. The getter runs the staleness check, and the setter stores the map and records the current occupancy as the board it belongs to. Callers only ever read `repository.HeatMap.Something`. That expression compiles identically against a property, so nothing outside needs to change. I keep a public setter so any code that assigns the map keeps compiling. Having the setter take the snapshot also means an assigned map is treated as current for the board at the moment of assignment, which is the only sensible reading.

Rebuilding needs the team the map was made for. Today the constructor uses its `team` parameter and then discards it. I add a readonly `team` field, assign it in the constructor, and have the constructor call `RefreshHeatMap()` rather than building the map inline, so there is one construction path. Several query methods take their own `Team team` parameter. Those parameters shadow the new field, so their behaviour is untouched, and only `RefreshHeatMap` reads the field.

For the comparison I wrap the unit lookup in a small helper, `GetUnitOrNull`, that returns `c.GetUnit()` when `c.HasUnit()` is true and null otherwise. It returns `object`, because I do not want to depend on the concrete unit type's name. I compare with the static `Equals(object, object)`. That handles null on either side and works whether the unit type is a reference type or something else. It does not use any overloaded `==` operator, so a unit that has since been destroyed is not treated as equal to null. Using the same helper for the snapshot and for the check guarantees both sides are computed the same way.

Edge cases. If the cell list grows or shrinks, the count check rebuilds straight away and never indexes past the snapshot. If someone assigns null to `HeatMap`, the snapshot is still taken, so the getter returns null until the board changes. That matches what assigning null means today. If `HeatMap`'s constructor throws, the backing field and snapshot are left as they were, because the assignment never runs. A new heat map built on an unchanged board is the same map as before. Because rebuilds happen only when occupancy really differs, two reads in a row with no board change return the same instance. That keeps results stable within one validation.

Take an example. The map is built while an enemy stands at index 4 of the cell list, and then another AI unit destroys it, so cell 4 no longer has a unit. Under the current code, `repository.HeatMap.GetBestFleePositionOrNull(cellWithUnit)` still counts the threat from that enemy, because the map never changes. Under the new code, the getter sees the recorded unit at index 4 but null now, builds a fresh `HeatMap(cells, team, weather)`, records the new occupancy, and the flee query runs against a board without that enemy.

A second example is an own infantry unit boarding a transport, which empties its cell. The check rebuilds there too, and the result is again current. Now suppose an enemy at index 7 takes damage and stays put. Both the old and new code keep the existing map, because occupancy is unchanged. A caller that cares calls `RefreshHeatMap()` and gets a map built from the damaged state.

The file header and the property's doc comment both describe the old never-refreshed behaviour, and both become false. I rewrite the header sentence to say the heat map follows the board and can be rebuilt on demand. I replace the field comment with one that describes exactly what triggers a rebuild and what does not. Nothing else in the class changes. The path helper, the building and transport queries, `GetHqCell` and the wide-shot query keep their current filters, orderings and results.

A test should pin down the reuse and rebuild behaviour. Reading `HeatMap` twice without touching the board must return the same instance. Removing a unit from a cell, moving a unit to another cell, or placing a new unit must each make the next read return a different instance. Calling `RefreshHeatMap()` must always produce a new instance even when nothing moved. Assigning a map through the setter must return that map on the next read while occupancy is unchanged. A last case should check that a changed cell-list length triggers a rebuild without an index error.

@@ -1,9 +1,10 @@
 /*
  * Query layer for the AI validations. It wraps the shared cell list and weather, and builds a
  * HeatMap of enemy threat for one team when constructed. Each query filters the whole cell list
- * with LINQ when called, so its result reflects the board at that moment. The heat map, by
- * contrast, stays as it was at construction. The path helper returns the part of a multi-turn path
- * that a unit can cover this turn.
+ * with LINQ when called, so its result reflects the board at that moment. The heat map follows
+ * the board too: it is rebuilt on read when the units on the cells differ from those it was built
+ * from, and can be rebuilt on demand after changes that leave every unit on its cell. The path
+ * helper returns the part of a multi-turn path that a unit can cover this turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,20 +23,54 @@
     {
         private readonly List<Cell> cells;
         private readonly Weather weather;
-        /// <summary>
-        /// Computed once in the constructor and never refreshed; callers needing an updated threat
-        /// map must create a new repository.
-        /// </summary>
-        public HeatMap HeatMap;
+        private readonly Team team;
+        private HeatMap heatMap;
+        // Unit (or null) on each cell, in list order, at the time heatMap was set.
+        private List<object> heatMapUnitSnapshot;
+
+        /// <summary>
+        /// Threat map for the team given to the constructor. It is rebuilt on read whenever a unit
+        /// has appeared on, left or been replaced on any cell since it was last set, so it follows
+        /// moves, deaths, loading and production made during the turn. Changes to a unit that stays
+        /// on its cell, such as lost health, are not detected; call RefreshHeatMap after those.
+        /// Assigning a map replaces it and records the current board as the one it belongs to.
+        /// </summary>
+        public HeatMap HeatMap
+        {
+            get
+            {
+                if (IsHeatMapOutdated())
+                {
+                    RefreshHeatMap();
+                }
+
+                return heatMap;
+            }
+            set
+            {
+                heatMap = value;
+                heatMapUnitSnapshot = TakeUnitSnapshot();
+            }
+        }
 
         public AiServiceRepository(List<Cell> cells, Weather weather, Team team)
         {
             this.cells = cells;
             this.weather = weather;
+            this.team = team;
+            RefreshHeatMap();
+        }
+
+        public Weather GetWeather() => weather;
+
+        /// <summary>
+        /// Rebuilds the threat map from the board as it is now, whether or not a change was
+        /// detected.
+        /// </summary>
+        public void RefreshHeatMap()
+        {
             HeatMap = new HeatMap(cells, team, weather);
         }
-
-        public Weather GetWeather() => weather;
 
         public List<Cell> GetTrimmedPath(Cell from, Cell to, PathFinderMap pathFinderMap)
         {
@@ -151,6 +186,34 @@
             var result = calculationService.GetAttackableWideShotCellsWithEnemies(weather, cellWithUnit, cellWithUnit);
             return result;
         }
+
+        private bool IsHeatMapOutdated()
+        {
+            if (heatMapUnitSnapshot == null || heatMapUnitSnapshot.Count != cells.Count)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < cells.Count; i++)
+            {
+                if (!Equals(GetUnitOrNull(cells[i]), heatMapUnitSnapshot[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<object> TakeUnitSnapshot()
+        {
+            return cells.Select(GetUnitOrNull).ToList();
+        }
+
+        private static object GetUnitOrNull(Cell cell)
+        {
+            return cell.HasUnit() ? (object) cell.GetUnit() : null;
+        }
         
     }
 }
